The operation menu builder accepts mistakes without a word. A group or item with a null caption goes into the menu as it is, a null click action is stored like a real one, and a second click action on the same item silently replaces the first, which is what happens when an item is forgotten in the chain. Such mistakes show up only later, in the menu. Each of the three should fail at the offending call, with a message saying which group or item is at fault. A rejected call must leave what was already built unchanged. Empty captions, null icons and replaced icons stay allowed.

The builder stores whatever it is handed. AddGroup passes vrpCaption straight to a new Cl_GroupCreator, AddItem does the same with a new Cl_ItemCreator and puts it into vrcItems, and SetClickAction assigns vrpAction to ClickAction and returns this. None of these looks at its argument, so a mistake in a chain survives until somebody draws the menu or clicks an entry. By then the stack trace, if there is one at all, points at the code that consumes the menu and not at the presenter that built it.

The null caption is the simplest case. It is probably never intended; more likely a text lookup has returned nothing. What the menu control does with it I cannot say from here, and it does not matter much: either it draws an entry without text or it fails in a place that knows nothing about the chain. The builder is the last point where the call stack still names the culprit.

The repeated click action is the mistake that belongs to this fluent style in particular. SetClickAction returns the same item creator, so a chain in which one AddItem has been left out still compiles, and the second action lands on the previous item. Take AddGroup("Dokumenty").AddItem("Otwórz").SetClickAction(a).SetClickAction(b). Today ClickAction ends up as b, a is gone, and the entry captioned "Otwórz" does something else. With the check in place, the second call throws InvalidOperationException saying: Menu item 'Otwórz' in group 'Dokumenty' already has a click action. Is an AddItem call missing before this one?

That is a change in behaviour, because the last call wins today. A caller could in theory set a default action and override it afterwards, so a search for such chains across the presenters is worth doing before this goes in. I still prefer the exception: a lost action gives no sign of itself, while an intended override is easy to write by choosing the action before the call.

A null click action is treated as an error for a similar reason. An item that is meant to have no action can leave the call out, so passing null explicitly adds nothing and usually means that a delegate was not ready yet. Code that passes null on purpose, for a condition that does not hold, will now get ArgumentNullException and has to skip the call instead. The comment on the method says so, since that is where somebody hitting the exception will look.

For the messages I want the location inside the menu, because a bare parameter name is of little help in a long chain. An item already has a caption and a group, so a small private DescribeItem can produce the phrase for both SetClickAction failures. When the caption itself is null there is nothing to name the entry by, so the position has to do. With "Dokumenty" and "Numer seryjny" already added, AddGroup(null) today adds a third group without a caption; afterwards it throws ArgumentNullException with the text: Menu group no. 3 has no caption. The framework adds the parameter name to that. For an item the message gives its number and the caption of its group.

The other natural place for all this would be GetOperationMenu, checking the finished menu in one go. I decide against it. By then the lost first action can no longer be detected, since only the second is left, and the exception would come from the end of the chain and not from the faulty call. Items can also still be added through a group creator that somebody keeps, and a check at the end would miss those.

The order inside each method matters. Both caption checks come before the creator is constructed and stored, so a rejected AddGroup or AddItem leaves its list as it was. In SetClickAction both checks come before the assignment, so the item keeps its first action when a second is refused. Somebody who catches the exception can go on with the same builder, and the note at the head of the source should state this next to what it says about skipped End calls.

I keep the checks narrow on purpose. An empty caption remains accepted, because an entry that shows only an icon could well be intended and the builder has no way to tell. SetIcon also keeps its assignment as it is: a null image simply means no icon, and a later call replaces the earlier one. A short comment there makes clear that the difference from the click action is deliberate.

Existing callers should notice nothing. The presenters I know of open groups with literal captions such as "Dokumenty", "Numer seryjny" and "Wydruk", and those pass the null check. The signatures and return types stay the same, so every chain compiles as before.

Tests should pin the three failures by exception type and by the captions or number in the message. They should also confirm that after a refused AddGroup(null) or AddItem(null) the count of entries is unchanged, and that after a refused second action ClickAction is still the first delegate. Two cases guard the other side: AddItem("") still returns an item, and calling SetIcon twice, or with null, still goes through.

@@ -2,7 +2,8 @@
  * A fluent builder for a panel's operation menu. The group and item creators are also the
  * resulting I_PanelMenuGroup and I_PanelMenuItem objects. AddGroup and AddItem store each new
  * creator at once, and the End methods only return the parent, so anything added appears even if
- * an End call is skipped.
+ * an End call is skipped. A call that is rejected with an exception stores nothing, so whatever
+ * was built before it stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,25 @@
     /// Buduje menu operacji panelu łańcuchem wywołań:
     /// AddGroup(..).AddItem(..).SetClickAction(..).SetIcon(..).EndCreateItem().EndCreateGroup().GetOperationMenu().
     /// Grupy i pozycje są w kolejności dodania.
+    /// Błędne wywołanie (nazwa null, akcja null, druga akcja tej samej pozycji) od razu zgłasza wyjątek.
     /// </summary>
     public class Cl_OperationMenuCreator
     {
         private readonly List<I_PanelMenuGroup> vrcGroups = new List<I_PanelMenuGroup>();
 
+        /// <summary>
+        /// Adds a group at the end of the menu. The caption may be empty, but not null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The caption is null; no group is added.</exception>
         public Cl_GroupCreator AddGroup(string vrpCaption)
         {
+            if (vrpCaption == null)
+            {
+                // There is no caption to name the group by, so the message gives its position.
+                throw new ArgumentNullException(nameof(vrpCaption),
+                    $"Menu group no. {vrcGroups.Count + 1} has no caption.");
+            }
+
             var vrlGroup = new Cl_GroupCreator(this, vrpCaption);
             // The group joins the menu here, in order of addition, before any of its items are
             // added.
@@ -52,8 +65,18 @@
             /// </summary>
             public IEnumerable<I_PanelMenuItem> Items => vrcItems;
 
+            /// <summary>
+            /// Adds an item at the end of the group. The caption may be empty, but not null.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The caption is null; no item is added.</exception>
             public Cl_ItemCreator AddItem(string vrpCaption)
             {
+                if (vrpCaption == null)
+                {
+                    throw new ArgumentNullException(nameof(vrpCaption),
+                        $"Menu item no. {vrcItems.Count + 1} in group '{Caption}' has no caption.");
+                }
+
                 var vrlItem = new Cl_ItemCreator(this, vrpCaption);
                 vrcItems.Add(vrlItem);
                 return vrlItem;
@@ -81,12 +104,35 @@
             /// </summary>
             public Action ClickAction { get; private set; }
 
+            /// <summary>
+            /// Sets the action of the item. It can be set only once; an item that is to have no
+            /// action skips this call.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The action is null.</exception>
+            /// <exception cref="InvalidOperationException">The item already has an action, which it keeps.</exception>
             public Cl_ItemCreator SetClickAction(Action vrpAction)
             {
+                if (vrpAction == null)
+                {
+                    throw new ArgumentNullException(nameof(vrpAction),
+                        $"{DescribeItem()} was given a null click action.");
+                }
+
+                if (ClickAction != null)
+                {
+                    // Most likely an AddItem call was left out of the chain, and this action
+                    // belongs to the next item.
+                    throw new InvalidOperationException(
+                        $"{DescribeItem()} already has a click action. Is an AddItem call missing before this one?");
+                }
+
                 ClickAction = vrpAction;
                 return this;
             }
 
+            /// <summary>
+            /// Sets the icon. Null means no icon, and a later call replaces the earlier icon.
+            /// </summary>
             public Cl_ItemCreator SetIcon(System.Drawing.Image vrpIcon)
             {
                 Icon = vrpIcon;
@@ -97,6 +143,11 @@
             /// Returns the owning group so that more items can be added to it.
             /// </summary>
             public Cl_GroupCreator EndCreateItem() => vrcGroup;
+
+            /// <summary>
+            /// Names the item and its group at the start of an error message.
+            /// </summary>
+            private string DescribeItem() => $"Menu item '{Caption}' in group '{vrcGroup.Caption}'";
         }
     }
 }
